Two overlay tests only check end states, so they could pass even when the behaviour they name is broken. The removal test would pass if assigning a texture never activated or sized the overlay. The key-toggle test never confirms the shading flags start cleared. Both should check the state before the action.

The removal test assigns a 64 by 32 texture, sets `ImageTexture` to null, and then asserts that the overlay is inactive, has `SizeF.Empty` as its size and paints no gray. None of that proves removal did anything. If assigning the texture were broken and the overlay stayed empty all along, every assertion would still hold and the test would report success. The toggle test has a smaller gap of the same kind. It asserts that `Inverted`, `Clippings` and `PseudoColors` are all set after pressing I, C and P, and that three events were raised. It never shows that assigning the two textures left those flags cleared and raised no event. So the link between each key and its flag rests only on the total count.

I am keeping the existing end-state assertions and adding a baseline before each action. The alternative is to split the removal case into a separate "assign then check" test. That would duplicate setup, and it still would not tie the two states together in one run, which is the point of a removal test.

The baseline values follow from the file itself. The first test already expects a 64 by 32 texture to give a 63 by 31 size and gray bounds of (0, 0, 63, 31), so the removal test can require the same values just before setting null. After null it already requires `SizeF.Empty` and `Rectangle.Empty`. For example, if assignment were a no-op, the size today would be empty before and after and the test would pass. With the baseline it fails at the 63 by 31 check.

For the toggle test, the existing comment says the three presses raise exactly three events. That means the texture assignments raise none, so `changes` must be 0 just before the presses. A final count of three with `Clippings` ending true also implies `Clippings` starts false. The theory test shows the other two flags default to false. I am asserting all three flags false and the count zero before the first press, and updating the comments to describe the new checks.

@@ -38,6 +38,11 @@
                 overlay.ImageTexture = image;
                 overlay.PseudoColorsTexture = colours;
             }
+
+            // Assigning the textures alone changes no shading flag and raises no event, so each
+            // flag checked below was switched on by its own key press.
+            Assert.Equal(0, changes);
+            Assert.False(overlay.Inverted || overlay.Clippings || overlay.PseudoColors);
 
             // The three presses are expected to raise PropertyChanged three times and leave
             // Inverted, Clippings and PseudoColors all set.
@@ -88,6 +93,12 @@
                 overlay.ImageTexture = image;
             }
 
+            // Before removal the overlay is active, sized by the texture and painting, so the
+            // checks below observe a real change rather than an overlay that was never filled.
+            Assert.True(overlay.Active);
+            Assert.Equal(new SizeF(63, 31), overlay.OverlaySize);
+            Assert.Equal(new Rectangle(0, 0, 63, 31), canvas.PaintToBitmap().BoundsOf(Color.Gray));
+
             // Setting the texture to null is expected to deactivate the overlay, empty its size
             // and stop it painting.
             overlay.ImageTexture = null;
